The test e-mail and reboot commands leave their 30 and 10 second timeout timers running after the awaited event has already arrived. Repeated commands in one process pile up timers that serve nothing. A finished wait should hold no timer, with output and time limits unchanged.

Both commands race an event-backed task against a bare Task.Delay through Task.WhenAny. WhenAny returns as soon as one side finishes but does nothing to the loser. When the event wins, the delay stays scheduled in the runtime's timer queue until its full period has passed, then fires to complete a task nobody looks at. The cost of a single wait is small, but the waste depends on the length of the limit rather than on how quickly the server answers.

I give each delay a token from a CancellationTokenSource and cancel it once WhenAny has returned. Shortening the delays would also cut the waste, but it would change how long a slow server is tolerated. Polling a flag in short steps would add wake-ups and latency. A shared helper is possible, but with only two waits I prefer to keep each limit beside the request it guards. The source sits in a using block, so it is disposed as well, and the file needs the System.Threading import.

Take a test e-mail result that arrives after 200 ms. Today the command moves on at once and the timer lives for roughly another 29.8 seconds; with the cancellation it goes away at about 200 ms. If no result arrives, the delay wins at 30000 ms as before, cancelling a completed delay does nothing, and the command still prints its message and returns 1. A shutdown notice after one second likewise frees about nine seconds of timer.

The order matters: the winner is compared and stored before Cancel runs, so cancellation cannot be mistaken for a timeout. The cancelled delay is never awaited, so no exception surfaces from it. The event handlers stay subscribed as they are; this concerns the timers only. A test should pin down both outcomes of each wait, event first and limit first, with the same text as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using De.Lantavo.Common.Model;
 
@@ -68,7 +69,15 @@
                     };
                     settings.SendTestEmail(settings.Setting.SmtpSetting, interactionId, arguments[0], "Test e-mail", "Sent as a test.");
                     // If no matching event arrives within 30000 ms, the command fails with 1.
-                    if (await Task.WhenAny(result.Task, Task.Delay(30000)) != result.Task)
+                    bool arrived;
+                    using (var limit = new CancellationTokenSource())
+                    {
+                        arrived = await Task.WhenAny(result.Task, Task.Delay(30000, limit.Token)) == result.Task;
+                        // Frees the timer at once when the event wins; otherwise it would stay
+                        // scheduled for the rest of the 30000 ms.
+                        limit.Cancel();
+                    }
+                    if (!arrived)
                     {
                         Console.WriteLine("No test e-mail result arrived.");
                         return 1;
@@ -104,7 +113,13 @@
                     var shutdown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     client.ConnectionController.ServerShutdownPending += (s, e) => shutdown.TrySetResult(true);
                     settings.ServiceDoReboot(false);
-                    var noticed = await Task.WhenAny(shutdown.Task, Task.Delay(10000)) == shutdown.Task;
+                    bool noticed;
+                    using (var limit = new CancellationTokenSource())
+                    {
+                        noticed = await Task.WhenAny(shutdown.Task, Task.Delay(10000, limit.Token)) == shutdown.Task;
+                        // As for the test e-mail, the timer is not needed once the wait is over.
+                        limit.Cancel();
+                    }
                     // After the notice, IsLoggedOn shows whether the client has already been
                     // logged off.
                     Console.WriteLine(noticed ? "The server reboots; logged off: " + !client.ConnectionController.IsLoggedOn : "No shutdown notice arrived.");
